A stack can hold push and pulldown items but not split buttons. When a stack names a split item as one of its members, the stack's data for that member comes back empty, so the stack cannot be placed on the panel. The split item's children are also left in the build list, so they turn up as loose buttons on the panel. Stacks should accept split items like the other button kinds: the stacked split button shows its push and separator children, and those children never appear on their own. Split items outside stacks should behave exactly as they do now.

MakeStack turns each named member into RibbonItemData through GetRibbonItemData. That method compares the exact runtime type against PushMenuItem and PulldownMenuItem and returns null for anything else. A SplitMenuItem named as Item1, Item2 or Item3 therefore yields null, and that null goes straight into ribbonPanel.AddStackedItems. Revit's stacking call expects real data objects, so the stack cannot be built and the panel ends up without it. Revit itself lets a split button sit in a stack; this gap belongs to the builder, not to the platform.

The filtering has a second, quieter problem. ExcludingUnnecessaryMenuItems runs three passes in a row: ribbon markers, then stack members, then split children. The split pass calls GetSplitMenuListItems on the sequence the stack pass has already thinned. If a split item is itself a stack member, it is gone from that sequence when the split pass looks for split items. Its children, which AddChildMenuItems registered in MenuItemsList, are never found and never excluded. ProcessBuildingMenu then builds them as ordinary push buttons and separators on the panel. So making GetRibbonItemData aware of splits is not enough; the filter also has to change.

Here is an example. Register push A, then split S with push children X and Y, then push B, then a stack with Item1 = S and Item2 = B. MenuItemsList holds A, S, X, Y, B and the stack, because AddMenuItem adds S and then its children. Today the stack pass removes S and B, which leaves A, X, Y and the stack. The split pass finds no split among those, so X and Y stay. The panel gets A, X and Y as separate buttons, and MakeStack then calls AddStackedItems with null for S and push data for B.

With the change, the split children are gathered from the sequence as it stood before the stack pass, so X and Y are found through S. The build list shrinks to A and the stack. MakeStack creates SplitButtonData for S and push data for B, places them together, and then fills the stacked split button with X and Y.

For the filter I keep the three passes and their order. I hold on to the marker-filtered sequence before the stack pass and give it to ExcludeSplitItemsFromMenuItemsList as a second argument, the source in which splits are looked up. The method stays private, so changing its signature affects no one outside the class. GetSplitMenuListItems keeps its public signature and its behaviour. It builds its list eagerly, so the split children are fixed at the moment ExcludingUnnecessaryMenuItems runs. The returned sequence is still deferred in the stack and Except steps, as the comment in BuildMenu describes. BuildMenu replaces MenuItemsList only after both enumerations, so nothing about that timing changes.

An alternative would be to run the split pass before the stack pass. That would also work for the example, but it changes what the stack pass sees. If a stack ever named a split child, the outcome would differ from today. Passing the earlier sequence as the lookup source keeps the stack pass exactly as it is and changes only where splits are looked for.

For top-level splits nothing moves. Such a split is present both before and after the stack pass, so its children are excluded exactly as before. Split children can only grow in number when a split disappears in the stack pass, which is precisely the stacked case.

In GetRibbonItemData I add a third branch for SplitMenuItem and keep the exact type comparison used by the other two branches, so subclasses are still rejected as the comment says. The branch returns SplitButtonData built from Name and Title. That is the same pair MakeSplitButton passes for a standalone split, which gets no image or tooltip of its own either. A split button shows its current push child, so the children carry the visuals.

The children cannot be added to SplitButtonData; they need the live SplitButton. AddStackedItems returns the created RibbonItem objects, so MakeStack keeps that result in both the two-item and three-item calls. Afterwards it walks the result, and for every SplitButton it looks up the SplitMenuItem of the same name in MenuItemsList. That is the same list and the same first-match rule MakeStack already uses to pick the member, so the data and the children come from one item.

The loop that fills a split button now lives in MakeSplitButton. I move it unchanged, with its comment about styling children on the data before AddPushButton, into a private helper that takes the SplitMenuItem and the SplitButton. MakeSplitButton and the stacked case both call it. Standalone split buttons keep the same child handling: only push and separator children are added, and push data still comes from GetPushButtonData, which resolves by name in MenuItemsList.

Several edge cases need care. When Item1 or Item2 is empty, neither AddStackedItems call runs, so the collected result stays null and the helper has to return early. A stacked item whose name matches nothing that is a SplitMenuItem is skipped instead of failing. Push and pulldown members are left alone by the helper, since they are not SplitButton objects. A stacked pulldown still gets its children the old way, through Parent lookups in later entries, which I do not touch. A stack member name with no match still passes null to GetRibbonItemData, which then throws on it, as it does today; I leave that behaviour as it is, because it is outside this feature.

GetMenuItemType still returns null for split items. The helper does not need a split kind, because it checks the SplitButton returned by Revit, and adding an enum member would reach outside this class. The comments that become inaccurate get updated: the file header, the summary of ExcludingUnnecessaryMenuItems, the split exclusion pass, MakeStack, GetRibbonItemData and GetSplitMenuListItems, which now names the stacked case as another place where split children are built.

A test should pin the example above. After BuildMenu with A, S(X, Y), B and a stack of S and B, the panel's top-level items should be A and the stack, with no standalone X or Y. The sequence handed to CustomizeMenu should likewise lack X and Y. Another test should confirm that a plain top-level split still yields one split button with its children, and that a three-member stack with a split in the middle gets its children too.

@@ -4,7 +4,9 @@
  * and stores it plus two levels of its children in MenuItemsList. BuildMenu then creates the tab
  * and panel, filters out panel markers, stack members and split children, and creates the
  * remaining items in registration order. Stack and split builders look their members up by name in
- * MenuItemsList, so members must be registered before BuildMenu runs. Item kinds are chosen by
+ * MenuItemsList, so members must be registered before BuildMenu runs. A stack may hold push,
+ * pulldown and split items; a stacked split button receives its children once the stack is on
+ * the panel. Item kinds are chosen by
  * matching the runtime type name, and images are converted from System.Drawing bitmaps to frozen
  * WPF BitmapImage objects.
  */
@@ -176,13 +178,20 @@
         /// RibbonMenuItem markers, items named by a stack, and direct children of split items,
         /// which their owners create themselves. Example: registering push items A and B plus a
         /// stack naming A and B leaves only the stack, and MakeStack later adds A and B. Except
-        /// also drops repeated references, so an item registered twice is built once.
+        /// also drops repeated references, so an item registered twice is built once. Split
+        /// children are looked up before stack members are removed, so the children of a split
+        /// that sits in a stack are dropped as well.
         /// </summary>
         private IEnumerable<IMenuItem> ExcludingUnnecessaryMenuItems(IList<IMenuItem> fullMenuItemsList)
         {
             IEnumerable<IMenuItem> items = ExcludeRibonItemsFromMenuItemsList(fullMenuItemsList);
+
+            // Split items are searched in the list as it is before the stack pass, so a split
+            // button that is itself a stack member still has its children kept off the panel.
+            IEnumerable<IMenuItem> splitSourceItems = items;
+
             items = ExcludeStackItemsFromMenuItemsList(items);
-            items = ExcludeSplitItemsFromMenuItemsList(items);
+            items = ExcludeSplitItemsFromMenuItemsList(items, splitSourceItems);
 
             return items;
         }
@@ -208,11 +217,13 @@
 
         /// <summary>
         /// Split children are in the list because AddChildMenuItems registered them; without this
-        /// pass they would also appear as separate buttons on the panel.
-        /// </summary>
-        private IEnumerable<IMenuItem> ExcludeSplitItemsFromMenuItemsList(IEnumerable<IMenuItem> menuItemsList)
-        {
-            var splitMenuItemsList = GetSplitMenuListItems(menuItemsList);
+        /// pass they would also appear as separate buttons on the panel. The split items are
+        /// searched in splitSourceItemsList, which may still hold splits that the stack pass has
+        /// already removed from menuItemsList.
+        /// </summary>
+        private IEnumerable<IMenuItem> ExcludeSplitItemsFromMenuItemsList(IEnumerable<IMenuItem> menuItemsList, IEnumerable<IMenuItem> splitSourceItemsList)
+        {
+            var splitMenuItemsList = GetSplitMenuListItems(splitSourceItemsList);
             return menuItemsList.Except(splitMenuItemsList);
         }
 
@@ -293,6 +304,16 @@
 
             SplitButton splitButton = ribbonPanel.AddItem(splitData) as SplitButton;
 
+            AddSplitButtonItems(splitMenuItem, splitButton);
+        }
+
+        /// <summary>
+        /// Fills a split button that is already on the panel, alone or in a stack, from the Items
+        /// of its split menu item, adding only push and separator children; other child kinds are
+        /// skipped.
+        /// </summary>
+        private void AddSplitButtonItems(SplitMenuItem splitMenuItem, SplitButton splitButton)
+        {
             foreach (var item in splitMenuItem.Items)
             {
                 if (GetMenuItemType(item) == MenuItemType.Push)
@@ -354,13 +375,16 @@
         /// members that the filter removed from the build list. Example: Item1 = A, Item2 = B and
         /// an empty Item3 give a two-row stack of A and B; setting Item3 = C skips the two-item
         /// call, and the second block adds A, B and C. If Item1 or Item2 is empty, nothing is
-        /// added.
+        /// added. Split members receive their children after the stack is placed, because only
+        /// then does the stacked split button exist.
         /// </summary>
         private void MakeStack(IMenuItem menuItem, RibbonPanel ribbonPanel)
         {
             RibbonItemData item1 = null;
             RibbonItemData item2 = null;
             RibbonItemData item3 = null;
+
+            IList<RibbonItem> stackedItems = null;
             
             var stackMenuItem = menuItem as StackMenuItem;
 
@@ -373,7 +397,7 @@
 
                 if(string.IsNullOrEmpty(stackMenuItem.Item3))
                 {
-                    ribbonPanel.AddStackedItems(item1, item2);
+                    stackedItems = ribbonPanel.AddStackedItems(item1, item2);
                 }
             }
 
@@ -384,7 +408,42 @@
 
                 // item1 and item2 were set by the first block, whose condition is implied by this
                 // one.
-                ribbonPanel.AddStackedItems(item1, item2, item3);
+                stackedItems = ribbonPanel.AddStackedItems(item1, item2, item3);
+            }
+
+            // Split buttons in the stack exist only now, so their children are added here.
+            AddStackedSplitButtonItems(stackedItems);
+        }
+
+        /// <summary>
+        /// Adds children to every split button among the stacked items, taking them from the
+        /// first split menu item in MenuItemsList with the same name. Nothing happens when no
+        /// stack was added, and other stacked items are left as they are.
+        /// </summary>
+        private void AddStackedSplitButtonItems(IList<RibbonItem> stackedItems)
+        {
+            if (stackedItems == null)
+            {
+                return;
+            }
+
+            foreach (var stackedItem in stackedItems)
+            {
+                var splitButton = stackedItem as SplitButton;
+
+                if (splitButton == null)
+                {
+                    continue;
+                }
+
+                var splitMenuItem = MenuItemsList.FirstOrDefault(x => x.Name == splitButton.Name) as SplitMenuItem;
+
+                if (splitMenuItem == null)
+                {
+                    continue;
+                }
+
+                AddSplitButtonItems(splitMenuItem, splitButton);
             }
         }
 
@@ -522,8 +581,8 @@
         }
 
         /// <summary>
-        /// Returns the direct children of every split item, which MakeSplitButton builds itself;
-        /// grandchildren are not included.
+        /// Returns the direct children of every split item, which MakeSplitButton, or MakeStack
+        /// for a stacked split, builds itself; grandchildren are not included.
         /// </summary>
         public IList<IMenuItem> GetSplitMenuListItems(IEnumerable<IMenuItem> menuItemsList)
         {
@@ -549,9 +608,10 @@
 
         /// <summary>
         /// Produces stack member data: push items get data bound to their command class, and
-        /// pulldown items get pulldown data, both with images and text. The check compares exact
-        /// types, unlike the name matching elsewhere, so subclasses and all other kinds return
-        /// null.
+        /// pulldown items get pulldown data, both with images and text. Split items get split
+        /// data with only their name and title; their children are added once the stack exists.
+        /// The check compares exact types, unlike the name matching elsewhere, so subclasses and
+        /// all other kinds return null.
         /// </summary>
         private RibbonItemData GetRibbonItemData(IMenuItem menuItem)
         {
@@ -587,6 +647,15 @@
                 pulldownButtonData.LongDescription = pullMenuItem.LongDescription;
 
                 return pulldownButtonData;
+            }
+
+            if(menuItem.GetType() == typeof(SplitMenuItem))
+            {
+                var splitMenuItem = menuItem as SplitMenuItem;
+
+                SplitButtonData splitButtonData = new SplitButtonData(splitMenuItem.Name, splitMenuItem.Title);
+
+                return splitButtonData;
             }
 
             return null;
